The totals block of the land-use tax declaration has to be supplied by whoever builds it, even though the land area and tax payable it holds are just the sums of the parcel rows in the same body. A wrong or stale total goes unnoticed. Let a caller ask the declaration body to work out both totals from its rows. Missing rows and blank figures should add nothing, and a figure that is not a number should raise an error, not give a wrong sum. Totals supplied by hand must stay as given unless the caller asks.

TypeDataXj holds two strings, TDMJ for land area and YNSE for tax payable, and its own comment says that nothing sums the rows to fill or verify them. TypeBody carries the rows in DataRows and the totals in DataXj side by side, so one object holds both the figures and their sum with nothing connecting them. Anyone building a declaration has to write the same addition, including parsing text into numbers, or the totals simply go out as whatever they were set to.

I want the calculation to be something the caller asks for, not something that happens while the declaration is written. Supplied totals are kept as they are today, and some declarations may deliberately carry totals from another source. Overwriting them silently would change output for code that is correct now. So TypeBody gets a FillTotals method that replaces DataXj when called, and without that call the block keeps its current contents. A computed property would be worse, because XmlSerializer picks up public read-write properties and could put a new element in the document. Methods are ignored by the serializer, so the XML shape stays put.

The summing itself belongs on TypeDataXj, as a static FromRows that takes the row array and returns a filled block. That keeps the knowledge of which two figures are totalled next to the fields that hold them, and leaves FillTotals as a single assignment. The order also helps: if a row cannot be parsed, the exception leaves FromRows before DataXj is assigned, so the body keeps its previous totals instead of a half-computed pair.

For arithmetic I use decimal, since these are areas and money and binary floating point would bring in stray digits. Parsing and formatting both use CultureInfo.InvariantCulture, which needs System.Globalization. Without it, the same rows could give a comma as the decimal separator on one machine and a point on another. NumberStyles.Number accepts signs, surrounding spaces, a decimal point and thousands separators; the result is written without separators. That also means a comma is always read as a separator for thousands, never as a decimal mark.

Take two rows with TDMJ "1200.50" and "300", and YNSE "4802.00" and "900.5". Today, if the caller leaves DataXj alone it stays null, and if the caller had set TDMJ to "1200.50" before adding the second row, that stale value stays. After FillTotals, TDMJ is "1500.50" and YNSE is "5702.50". Decimal addition keeps the larger number of decimal places, so the totals follow the precision of the rows. I do not round to a fixed two places, because nothing here states a precision for either figure.

Several edge cases need a definite answer. The array item is declared with IsNullable = false, so null entries in DataRows are left out of the document, and the sum must leave them out too, or it would fail on a row the reader never sees. A null or blank figure counts as zero, so a row that has an area but no tax amount still contributes its area. A null or empty DataRows gives "0" for both. Text such as "abc" throws FormatException from decimal.Parse, which I prefer to skipping it, because a total that quietly omits a parcel is worse than no total.

Two comments need attention. The one on TypeDataXj would become false, so it has to say that the strings are stored as supplied unless the body is asked to fill them, and that they are still not checked against the rows. The comment on the parcel row says each figure is carried as text; that holds, but it should mention that TDMJ and YNSE are read as numbers for the totals. I am not relating SL, DWSE and YNSE to each other, since that would mean guessing at a tax rule.

A test should pin the example above, a body with a null row and a blank YNSE, and a body with no rows giving "0" twice. It should also check that a non-numeric TDMJ throws and leaves the earlier DataXj in place, and that a body serialized without calling FillTotals keeps its supplied totals unchanged. Running the sum under a culture with a decimal comma would guard the invariant formatting.

@@ -5,6 +5,7 @@
  * body holds a list of parcel rows plus a separate totals block.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -79,13 +80,45 @@
     }
 
     /// <summary>
-    /// Totals are stored as strings exactly as supplied. Nothing here sums the rows' TDMJ or YNSE
-    /// to fill or verify them.
+    /// Totals are stored as strings exactly as supplied, unless TypeBody.FillTotals is called to
+    /// work them out from the rows. Supplied totals are not verified against the rows.
     /// </summary>
     public class TypeDataXj 
     {
         public string TDMJ; //土地面积
         public string YNSE; //应纳税额
+
+        /// <summary>
+        /// Adds up TDMJ and YNSE over the rows. Null rows are skipped and blank figures count as
+        /// zero; a figure that is not a number throws FormatException.
+        /// </summary>
+        public static TypeDataXj FromRows(TypeTdsysZspm[] rows)
+        {
+            decimal tdmj = 0m;
+            decimal ynse = 0m;
+            if (rows != null)
+            {
+                foreach (TypeTdsysZspm row in rows)
+                {
+                    if (row == null)
+                        continue;
+                    tdmj += ParseAmount(row.TDMJ);
+                    ynse += ParseAmount(row.YNSE);
+                }
+            }
+
+            TypeDataXj total = new TypeDataXj();
+            total.TDMJ = tdmj.ToString(CultureInfo.InvariantCulture);
+            total.YNSE = ynse.ToString(CultureInfo.InvariantCulture);
+            return total;
+        }
+
+        private static decimal ParseAmount(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return 0m;
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
     }
 
     
@@ -93,7 +126,7 @@
 
     /// <summary>
     /// One parcel row. No arithmetic linking SL, TDMJ, DWSE and YNSE happens in this code; each is
-    /// carried as text.
+    /// carried as text. TDMJ and YNSE are read as numbers only to work out the totals.
     /// </summary>
     [Serializable]
     public class TypeTdsysZspm
@@ -141,6 +174,15 @@
         [XmlArrayItem("Row", IsNullable = false)]
         public TypeTdsysZspm[] DataRows; //明细数据
         public TypeDataXj DataXj;  //相加合计
+
+        /// <summary>
+        /// Replaces DataXj with totals worked out from DataRows. If a row holds a figure that is
+        /// not a number, FormatException is thrown and DataXj keeps its previous value.
+        /// </summary>
+        public void FillTotals()
+        {
+            DataXj = TypeDataXj.FromRows(DataRows);
+        }
         
     }
     #endregion
